When a formula's function token is damaged or unknown, AppendFormulaTokens gives little help. An id that has no text makes it stop silently, leaving half-written formula text that looks like a result. A token that asks for more operands than are pending fails with a bare index error after the text has already been altered, and a token cut off at the end of the data fails just as vaguely. Each case should be refused with an error saying which token is wrong and why. Valid formulas must render as they do today.

AppendFormulaTokens reads an argument count and a 16-bit id, then edits formulaText in place. Three kinds of bad input get past it without a useful answer. The worst is the quiet one: in the default branch, when FormulaToken4.akor gives null, the method simply returns. By then the commas are in the buffer, the call has no name, and positions still has one entry per argument, so later tokens treat those arguments as separate operands.

Take a buffer of "A1B1" with positions [0, 2], a count of 2 and id 298, and suppose akor has nothing for 298. The comma loop runs once, inserts at 2, and the buffer becomes "A1,B1". Today the method then returns and the caller learns nothing. With the new lines it throws an ArgumentException that names function id 298, the token's offset and the count of 2. The present result is not a poorer rendering of the formula but a wrong one, so I prefer a refusal to a return.

The second case is a count larger than the number of pending operands. With the same buffer and positions but a count of 4, the loop inserts commas at 2 and then at 0, giving ",A1,B1", and on the third pass it reads positions[-1]. ArrayList throws ArgumentOutOfRangeException about an index, which says nothing about formulas, and the buffer is already damaged. Comparing the count with positions.Count before the loop stops this while the buffer still reads "A1B1", and the message can give both numbers. A count equal to positions.Count is legitimate, so the comparison has to be strictly greater. The comment inside the loop that warns of a negative index becomes false and has to say what now holds.

The third case is data that ends inside the token. With ten bytes and an offset of 8, BitConverter is asked for two bytes at index 9 and throws a general ArgumentException about array size. The token needs three bytes from its offset, so I check data.Length - offset against 3 before reading the id. An offset of 7 in the same array still passes, because exactly three bytes are left.

For the exception types I stay close to what is thrown already. The short token and the excessive count both become ArgumentOutOfRangeException, which derives from ArgumentException, so a handler for either present failure still matches. The unknown id uses ArgumentException itself, so one catch clause covers all three. A null data array would now fail on data.Length with a NullReferenceException instead of BitConverter's ArgumentNullException; that is a programming error in either form, and I don't think it deserves its own branch.

I considered looking the token up before the commas go in, so that an unknown id would also leave the buffer clean. But akor is only consulted for ids that have no case of their own, and I can't assume that it knows the others. An early check could therefore refuse functions that render properly now, unless it repeated the whole list of case labels. I accept that commas may be present when this one exception is thrown, and the method's documentation says that the formula built so far has to be thrown away. The other two refusals happen before anything changes, and it says that too.

The id 255 path keeps its behaviour: it hands over to ApplyRowRanges and returns before the operand count is compared. Only the length check comes ahead of it, and a token that short already fails when its id is read. What still has to be checked is how the code above the call in the other part of FormulaTextBuilder reacts to an exception for an unknown id, since until now that case came back normally. ChannelEncoder keeps a FormulaTextBuilder in a field, so the builder probably serves more than one formula, and whoever catches the error should start the next one from a fresh buffer.

Tests should pin down the edges. A count equal to the pending operands must succeed, and one more must throw with formulaText and positions unchanged. Exactly three remaining bytes must be accepted and two refused. An id that akor doesn't know must throw with the id and offset in its message, and a known call must give the same text as before.

@@ -19,11 +19,27 @@
 	/// positions holds boxed int start offsets into formulaText, with the newest operand at the
 	/// end, and this method changes it.
 	/// </summary>
+	/// <exception cref="System.ArgumentOutOfRangeException">
+	/// data ends before the three token bytes do, or a token other than id 255 asks for more
+	/// operands than positions holds. Neither formulaText nor positions has been changed here by
+	/// then.
+	/// </exception>
+	/// <exception cref="System.ArgumentException">
+	/// The id has no text. Commas may already be in formulaText, so the formula built so far has
+	/// to be thrown away.
+	/// </exception>
 	private void AppendFormulaTokens(byte[] data, int offset, System.Collections.ArrayList positions)
 	{
 		// Every string fetched from RecordTableEnumerator.b in this method uses this same key.
 		int stringKey = 13;
 		int position;
+		// The token takes three bytes, the count and the id, and all of them have to be there.
+		if(data.Length - offset < 3)
+		{
+			throw new System.ArgumentOutOfRangeException("offset",
+				"The formula token at offset " + offset + " needs 3 bytes, but the data is only "
+				+ data.Length + " bytes long.");
+		}
 		// BitConverter reads the two bytes in the machine's byte order, so on a little-endian host
 		// the bytes 0x2A 0x01 give 298.
 		ushort tokenId = System.BitConverter.ToUInt16(data, offset + 1);
@@ -34,14 +50,21 @@
 			ApplyRowRanges(data, offset, positions);
 			return;
 		}
+		// This is checked before the first insert, so a token refused here leaves the buffer as it
+		// was.
+		if(data[offset] > positions.Count)
+		{
+			throw new System.ArgumentOutOfRangeException("data",
+				"Function id " + tokenId + " at offset " + offset + " asks for " + data[offset]
+				+ " arguments, but only " + positions.Count + " operands are pending.");
+		}
 		// Commas go in from the newest operand back toward the oldest, skipping the first. When
 		// offsets rise from oldest to newest, each insert lands after the ones still to come, so
 		// those offsets stay correct. With a count of 3 and positions ending [4, 7, 10], commas go
 		// at 10 and then at 7, and 4 is untouched.
 		for(int argIndex = 1; argIndex < data[offset]; argIndex++) 
 		{
-			// A count larger than positions.Count makes this index negative and the ArrayList
-			// access throws.
+			// The count check above keeps this index from going negative.
 			position = (int) positions[positions.Count - argIndex];
 			formulaText.Insert(position, ',');
 		}
@@ -303,12 +326,15 @@
 				// Ids without a case are looked up through FormulaToken4.akor, which may give
 				// null.
 				FormulaToken4 token = FormulaToken4.akor((int) tokenId);
-				// On null the method returns before the positions clean-up and the final append,
-				// so the commas already inserted stay in the buffer and positions keeps one entry
-				// per argument.
+				// Without a text the call cannot be written. Returning here would leave unnamed
+				// arguments in the buffer, each with its own positions entry, and later tokens
+				// would take them for separate operands, so the token is refused.
 				if(token == null) 
 				{
-					return;
+					throw new System.ArgumentException(
+						"Function id " + tokenId + " at offset " + offset
+						+ " is not known, so its call with " + data[offset]
+						+ " arguments cannot be written.", "data");
 				}
 				// For a found token, its aknw text followed by the b result is written at the
 				// call's start, in front of the first argument.
